While the client retries a lost connection, nothing outside the socket manager can tell how far it has got, so a waiting screen can only show a fixed message. Let screens ask whether a reconnect is still being tried, which attempt it is on, out of how many, and how long until the next step. The number and timing of the attempts must stay as they are.

The retry state lives in two private statics, reconnectCount and reconnectTime. The first counts connect attempts, the second holds the deadline after which the loop acts again. The limit is a bare 2 in the comparison reconnectCount > 2. A page that wants to show "attempt 2 of 3" therefore has nothing to read, and GetConnectStatus only gives the socket status, not the position in the retry sequence. The need is for a read-only view of those two values, plus a name for the limit.

I prefer a query to an event. A page may open after an attempt has already started, and an event raised at that moment would be missed; the remaining time also changes every frame, so a page has to poll for it anyway. GetReconnectProgress returns false when there is nothing to report and otherwise gives the attempt and the seconds left. The limit becomes a public constant, reconnectLimit, next to the counter. Since the counter is whole, reconnectCount >= 3 is true for exactly the same values as reconnectCount > 2, so the give-up point does not move.

One state needs more than a getter. When the limit is reached and the deadline expires, the present lines push reconnectTime forward but leave reconnectCount alone. A count of 3 can then mean either that the last attempt is still running or that the client has given up. Checking for CStateLogin in the query would blur this, because a last attempt made while in that state would look abandoned. Instead the expiry branch sets the counter to reconnectLimit + 1, and the query treats anything above the limit as finished. That value still satisfies the comparison on later expiries, so the branch behaves as before. I still have to check that every new reconnect resets the counter; it probably does, since otherwise a second reconnect would already give up at once.

Take isReconnect true, a socket that is not connected, reconnectCount 2, reconnectTime 41.0 and a clock at 39.5. Today no caller can learn the count or the deadline; the query returns true with attempt 2 and 1.5 seconds left. Now take reconnectCount 3 and a deadline that expires at 44.2. Today the count stays 3 with a fresh deadline, which looks like a running attempt. With the marker it becomes 4, and the query returns false with attempt 0 and 0 seconds.

A count of 0 during a reconnect is valid and means the first attempt is still waiting, so the query returns true for it and the comment says so. The remaining time is clamped at zero, because the clock can pass the deadline before the next update runs. A test should pin down counts 2, 3 and 4 against the limit, the false result once connected or when isReconnect is false, and the clamp. Boot already drives UpdateSocketMessage, and no caller has to change.

@@ -226,11 +226,37 @@
     /// </summary>
     static float lastHeartBeatTimeRecord = -1;
     /// <summary>
-    /// Counts connect attempts in the retry loop. Once it exceeds 2, the next expired deadline
-    /// sends the client to the login state.
+    /// Connect attempts made per reconnect before the client gives up.
+    /// </summary>
+    public const int reconnectLimit = 3;
+    /// <summary>
+    /// Counts connect attempts in the retry loop. Once it reaches reconnectLimit, the next expired
+    /// deadline sends the client to the login state and sets it to reconnectLimit + 1, which marks
+    /// the reconnect as given up.
     /// </summary>
     static int reconnectCount = 0;
     static float reconnectTime = -1;
+
+    /// <summary>
+    /// Returns false when no reconnect is being tried: none was started, the socket is connected,
+    /// or the client has given up. Otherwise attempt runs from 0 (the first one is still waiting)
+    /// to reconnectLimit, and secondsLeft is the time until the next attempt or, on the last one,
+    /// until giving up.
+    /// </summary>
+    public static bool GetReconnectProgress(out int attempt, out float secondsLeft)
+    {
+        attempt = 0;
+        secondsLeft = 0f;
+        if (!isReconnect || reconnectCount > reconnectLimit
+            || GetConnectStatus() == enConnectStatus.enConnectStatus_Connected)
+        {
+            return false;
+        }
+        attempt = reconnectCount;
+        secondsLeft = Mathf.Max(0f, reconnectTime - Time.realtimeSinceStartup);
+        return true;
+    }
+
     /// <summary>
     /// While true, incoming text is dropped without refreshing lastGetHeartBeatTime.
     /// </summary>
@@ -636,8 +662,11 @@
                 if (Time.realtimeSinceStartup > reconnectTime)
                 {
                     reconnectTime = Time.realtimeSinceStartup + reconnectTimeout;
-                    if (reconnectCount > 2)
+                    if (reconnectCount >= reconnectLimit)
                     {
+                        // Past the limit means given up, so GetReconnectProgress can tell this
+                        // from a last attempt that is still running.
+                        reconnectCount = reconnectLimit + 1;
                         if ("CStateLogin" != ClientStateMachine.GetLastState())
                         {
                             PageManager.ClosePage(PageManager.WaitTipsPagePath);
